Segments placed relative to a reference point are positioned wherever the projection puts that point, even when it is behind the viewer or beyond the near or far limit of the view. The projected position is then meaningless on screen, and the line can show up in a mirrored or unrelated spot. A projection that yields no finite position is used just the same. Such a segment should not be drawn while its reference point is outside the view depth, and should reappear unchanged once the point is back inside. Absolute and Transformed segments must behave as they do now.

The trouble sits in the FromReference case of GetVerticies. It calls project on _ref, stores the answer in ruv, and goes straight on to shift the segment by it. The comment there spells out the arithmetic: X and Y of the projection are floored, Z is added as it comes, and RHW is fixed at 1. At no point between the projection and the shift does anything ask whether the projected point is one the viewer could see.

That matters because a perspective projection gives an answer for points that are not in view. Dividing by a negative distance flips X and Y around the centre of the view, so a reference point behind the viewer comes back with coordinates that may well fall inside the window. The only sign that something is wrong is Z, which leaves the range from 0 to 1. The present code adds that Z to the ends and otherwise ignores it.

For the Absolute case this is not a concern of this class, since those vertices are untransformed and the device does the projection and the clipping against the view volume. A pre-transformed vertex with RHW at 1 is different: the division has already happened, and the device takes the position as given. Whether a depth outside the range still gets the line rejected then depends on render states such as clipping and depth testing, which this class does not control. I do not want correctness to hang on those.

Take the example already in the comment, with the point (3, 4, 0). If the projection gives (100.7, 50.2, 0.1), the vertex lands at (103, 54, 0.1), which is right and has to stay so. Now let the reference be behind the viewer and the projection give (100.7, 50.2, 1.1). Today the same point becomes (103, 54, 1.1): a perfectly ordinary pixel position for something that is not in front of the viewer at all. With the check in place, Z of 1.1 is above FarDepth, so both vertices go to (-10, -10, 0) and nothing shows.

The second weak spot is a reference that lies in the plane of the viewer. The divisor is then zero, and the result can be infinite or NaN. Flooring such a value does not repair it, so the vertices carry it onwards. I want that treated as the same situation, because the answer is the same: there is no place on screen for this segment at the moment. IsInsideViewDepth therefore looks at X and Y for finiteness before it looks at Z.

For Z the plain range comparison is enough. Both comparisons are false for NaN, and an infinite value fails one of them, so a separate test would be redundant. The limits are inclusive, so a reference exactly at 0 or exactly at 1 still counts as in view. I take 0 and 1 because they are the depth range of the default viewport; a viewport with a narrower range still falls inside them.

I considered a small tolerance around the limits to forgive rounding, and decided against it. Under a perspective projection, points far behind the viewer have depths only slightly above 1, and the further back they are the closer they come. A tolerance would let exactly those back in. Losing a segment whose reference rounds to just past a plane is much the smaller harm, since it is on the verge of leaving the view anyway.

The next question is what to hand back for a hidden segment. Returning null through the out parameters would be the most direct signal, but whoever copies the pair into a vertex buffer probably expects two vertices from every segment, and a null would fail there. Throwing is worse, because a reference leaving the view is normal when the user moves around. So the method keeps its contract of always giving two vertices, and they keep the TransformedColored layout. The list class compares the VertexType of an incoming segment with that of the first one in a layer, so mixed layouts are clearly not wanted.

Within that contract, the pair has to draw nothing. Giving both ends the same position makes the line zero length, but that alone is not safe: with the last pixel setting of Direct3D enabled, a line of no length may still light one pixel. Making the colour transparent would only help when alpha blending is on. Placing both vertices at a negative coordinate, outside any render target, works without relying on either. I use -10 in HiddenCoordinate, which is clear of the edge yet small enough not to strain the rasteriser.

The depth of the parked vertices is NearDepth, a legal value, so no out of range number reaches the device on that path. The stored colour goes along unchanged, simply because the layout needs one and there is no reason to invent another. RHW is 1 as for the other transformed vertices.

I leave the fields alone throughout. Being out of view is a property of the projection passed in this call, not of the segment, so GetHiddenVerticies only writes the out parameters and does not raise DataChanged. When the view turns back and GetVerticies is called with a projection that puts the reference at a valid depth, the ordinary shift applies again. The position already depends on the projection, so callers presumably ask for fresh vertices whenever the view changes; that is worth confirming, but it is no new requirement.

The test is on the reference point and not on each end. The ends are offsets from the reference, and the example offset has a Z of 0, so the pair belongs to that one point and should appear or vanish with it. Testing the ends separately could park one and leave the other, which would draw a long stray line towards the corner. The Z offset of an end is still added unrounded when the reference is in view, as the comment in that case says.

One assumption needs a check outside this class: any ProjectionTransformation supplied for FromReference segments should report depth in the usual 0 to 1 range. A delegate built on the standard Vector3 projection with a default viewport does, and that is probably what is in use. One that returned an unscaled distance in Z would now see its segments hidden. I state the range in the comment on GetVerticies so that the expectation is written down.

A test can pass a small delegate that returns a fixed vector. It should pin that (100.7, 50.2, 0.1) still takes (3, 4, 0) to (103, 54, 0.1), that depths of exactly 0 and 1 are still shifted normally, and that depths of -0.1 and 1.1, an infinite X and a NaN Z each give two TransformedColored vertices at the same off-screen position. One more case should call the same instance with a bad projection and then a good one, and expect the normal result the second time.

@@ -4,7 +4,8 @@
  * DataChanged. GetVerticies picks the vertex layout from VertexType. Absolute gives untransformed
  * PositionColored vertices, and Transformed gives TransformedColored vertices with the stored
  * coordinates. FromReference passes the reference point through the supplied projection and shifts
- * both ends by the result.
+ * both ends by the result. When the projected point lies outside the view depth, or is not a
+ * finite position, both vertices are placed off screen instead, so that nothing is drawn.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,27 @@
 {
     public class LineSegment
     {
+        #region Constants
+
+        /// <summary>
+        /// Projected Z of a point on the near plane. Anything smaller is too close to the viewer.
+        /// </summary>
+        private const float NearDepth = 0f;
+
+        /// <summary>
+        /// Projected Z of a point on the far plane. Anything larger is too far away, or behind
+        /// the viewer in a perspective view.
+        /// </summary>
+        private const float FarDepth = 1f;
+
+        /// <summary>
+        /// Screen X and Y given to both ends of a segment that must not be seen. It is negative,
+        /// and so outside every render target.
+        /// </summary>
+        private const float HiddenCoordinate = -10f;
+
+        #endregion
+
         #region Variables
 
         private Vector3 _p1;
@@ -68,6 +90,10 @@
             get { return this._p2; }
         }
 
+        /// <summary>
+        /// Used only for FromReference, where it decides both the position of the segment and
+        /// whether the segment can be seen.
+        /// </summary>
         public Vector3 Ref
         {
             get { return _ref; }
@@ -109,7 +135,11 @@
         #endregion
 
         /// <summary>
-        /// project is called only for FromReference; the other cases ignore it.
+        /// project is called only for FromReference; the other cases ignore it. It has to give
+        /// screen coordinates in X and Y, and a depth in Z that runs from 0 at the near plane to
+        /// 1 at the far plane. If the reference point falls outside that depth, the two vertices
+        /// keep the same layout but lie off screen. Nothing is remembered between calls, so the
+        /// segment is back as soon as a projection puts its reference point in view again.
         /// </summary>
         public void GetVerticies(out object vertex1, out object vertex2, ProjectionTransformation project)
         {
@@ -121,6 +151,14 @@
                     break;
                 case VertexType.FromReference:
                     Vector3 ruv = project(_ref);
+                    if (!IsInsideViewDepth(ruv))
+                    {
+                        // The projected X and Y mean nothing here; behind the viewer they are
+                        // even mirrored and may fall inside the window.
+                        GetHiddenVerticies(out vertex1, out vertex2);
+                        break;
+                    }
+
                     // The projected X and Y are floored so the offset is a whole number, while Z
                     // is added unrounded. For example, if the projection gives (100.7, 50.2, 0.1),
                     // the point (3, 4, 0) becomes (103, 54, 0.1). RHW is fixed at 1.
@@ -140,6 +178,42 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether a projected point is a finite position between the near and far planes,
+        /// both included.
+        /// </summary>
+        private static bool IsInsideViewDepth(Vector3 projected)
+        {
+            if (!IsFinite(projected.X) || !IsFinite(projected.Y))
+            {
+                return false;
+            }
+
+            // NaN fails both comparisons. There is no tolerance on purpose: points far behind the
+            // viewer project to a depth only just above FarDepth.
+            return projected.Z >= NearDepth && projected.Z <= FarDepth;
+        }
+
+        /// <summary>
+        /// A point in the plane of the viewer is divided by zero when it is projected, which
+        /// gives infinity or NaN.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Gives two vertices in the layout of the visible case, so they fit in the same buffer.
+        /// Both lie at one point off screen, because a line without length could still light a
+        /// single pixel if it were inside the window.
+        /// </summary>
+        private void GetHiddenVerticies(out object vertex1, out object vertex2)
+        {
+            vertex1 = new CustomVertex.TransformedColored(HiddenCoordinate, HiddenCoordinate, NearDepth, 1f, _color.ToArgb());
+            vertex2 = new CustomVertex.TransformedColored(HiddenCoordinate, HiddenCoordinate, NearDepth, 1f, _color.ToArgb());
+        }
+
+        /// <summary>
         /// Does nothing when no handler is attached.
         /// </summary>
         private void OnDataChanged()
